Filtering text notes by view name goes wrong when the name does not point at exactly one ordinary view. Revit lets a floor plan and a ceiling plan both be called "Level 1", yet only the first match is searched and the other's notes are silently missing. If the first match is a view template or a schedule, the call can fail even though a usable view has that name.

Notes from every searchable view with the name should be returned, each once, and the parameter's help text should say so. If nothing matching can be searched, the error should say why. An unknown name must still report "not found".

The lookup walks the views, compares each name with viewFilter ignoring case, stores the first hit in targetView and breaks. That is only right if a name identifies one view, and in Revit it does not. Names are unique within a kind of view, so a floor plan and a ceiling plan are routinely both called "Level 1", and two sheets can share a name as well. The result then depends on which view the collector yields first, and nothing tells the caller that a second view was ignored.

The second half of the problem is what counts as a match. The check looks at the name only, so a view template or a schedule qualifies just as a plan does. Its Id then goes straight into the FilteredElementCollector constructor that takes a view. Revit rejects views that have no way of representing drawn elements, which covers schedules and many templates, with an ArgumentException. The caller gets an API complaint about an Id it never supplied, and if a real plan of the same name comes later in the list, the break means it is never tried.

Take a floor plan "Level 1" holding two notes and a ceiling plan "Level 1" holding one, with the floor plan first. With viewFilter set to "level 1", the present lines search the floor plan alone and come back with two notes. The new lines put both view Ids in targetViewIds, search each in turn and hand three notes to the result loop. The header says each entry carries its owner view Id, so the caller can still tell the two plans apart.

I considered failing on an ambiguous name instead. That would break calls that work today, and the tool accepts only a name, so the caller would have no way to say which view was meant short of renaming one in the model. Searching every match is kinder: matches are visited in the same order as before, so when the first one is searchable its notes still come first and the others follow. A name with a single ordinary match goes through the same kind of collector as now.

For deciding whether a view is usable I want two checks. IsTemplate rules out templates outright, because Revit refuses many of them but not necessarily all, and a template is never the view somebody means when asking for its notes. IsViewValidForElementIteration is the collector's own static test for the view it is about to receive, so it covers schedules and similar views without my keeping a list of view types that could go stale.

Skipping unusable views creates a new situation: the name exists but nothing is left to search. Saying "not found" there would be misleading, and letting an empty targetViewIds through would be worse, since the later branch would read it as no filter and return the whole model. So nameMatched records that the name was seen at all. An unseen name keeps the existing "View '...' not found" message, while a name carried only by, say, a schedule called "Door Schedule" now raises an McpException saying it cannot be searched and why. That includes any template Revit would have let through before.

Several collectors also raise the question of repeats. A dependent view shows notes that its parent owns, and because the comparison ignores case, two such views could both match if their names differ only in case. That is probably rare, but listing a note twice would spoil an inventory, so seenIds lets each note Id in once. With no filter, textNotes is simply the model-wide collector, as today. The header comment and the viewFilter description both need to speak of several views, since the description is where a client learns what the name selects.

Tests need a Revit document, so they are probably run against a small sample model. They should pin down that two plans sharing a name both contribute, that a template or schedule sharing a plan's name does not get in the plan's way, that a name held only by a schedule gives the new message, and that an unknown name still gives "not found". A blank filter should keep returning notes from the whole model.

@@ -1,8 +1,8 @@
 /*
  * Lists the text notes of the active document as a JSON array of Id, text and owner view Id,
- * either across the whole model or inside one view chosen by name. GetAllTextNotes copies its two
+ * either across the whole model or inside every view with a given name. GetAllTextNotes copies its two
  * arguments into fields that Execute reads, so they are set before ProcessRequest is called.
- * Execute resolves the view name first and then picks a model-wide or view-scoped collector. It
+ * Execute resolves the view name first and then uses one model-wide collector or one per match. It
  * drops blank notes unless asked to keep them and returns the array serialized as a single string.
  */
 using System;
@@ -31,7 +31,7 @@
         public Dictionary<string, object> GetAllTextNotes(
             [Description("Include text notes with empty content (useful for finding incomplete annotations)")]
             bool includeEmpty = false,
-            [Description("Optional view name to filter results (leave empty for all views)")]
+            [Description("Optional view name to filter results; every view with that name is searched (leave empty for all views)")]
             string viewFilter = "")
         {
             this.includeEmpty = includeEmpty;
@@ -45,7 +45,8 @@
             Document doc = uiApp.ActiveUIDocument.Document;
 
             // Get view filter if specified
-            Autodesk.Revit.DB.View? targetView = null;
+            var targetViewIds = new List<ElementId>();
+            bool nameMatched = false;
             // A blank or whitespace-only name skips the lookup, so every text note in the document
             // is collected.
             if (!string.IsNullOrWhiteSpace(viewFilter))
@@ -57,38 +58,66 @@
 
                 foreach (Autodesk.Revit.DB.Element elem in allViews)
                 {
-                    // Names are compared ignoring case and the first match wins, so a filter of
-                    // "level 1" selects a view named "Level 1".
+                    // Names are compared ignoring case and every match counts, so a filter of
+                    // "level 1" selects both a floor plan and a ceiling plan named "Level 1".
                     if (elem is Autodesk.Revit.DB.View view &&
                         view.Name.Equals(viewFilter, StringComparison.OrdinalIgnoreCase))
                     {
-                        targetView = view;
-                        break;
+                        nameMatched = true;
+
+                        // Templates, schedules and the like hold no drawn elements to search.
+                        if (!view.IsTemplate &&
+                            FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id))
+                        {
+                            targetViewIds.Add(view.Id);
+                        }
                     }
                 }
 
                 // An unmatched name fails the whole call instead of falling back to all views.
-                if (targetView == null)
+                if (!nameMatched)
                 {
                     throw new McpException($"View '{viewFilter}' not found");
                 }
+
+                if (targetViewIds.Count == 0)
+                {
+                    throw new McpException($"View '{viewFilter}' cannot be searched for text notes because it is a view template or has no drawn content");
+                }
             }
 
-            var collector = new FilteredElementCollector(doc)
+            IEnumerable<Element> textNotes = new FilteredElementCollector(doc)
                 .OfClass(typeof(Autodesk.Revit.DB.TextNote));
 
             // Filter by view if specified
-            if (targetView != null)
+            if (targetViewIds.Count > 0)
             {
-                // Passing the view Id limits the collector to elements visible in that view,
-                // replacing the model-wide collector built above.
-                collector = new FilteredElementCollector(doc, targetView.Id)
-                    .OfClass(typeof(Autodesk.Revit.DB.TextNote));
+                // A dependent view shows notes its parent owns, so matches can overlap; each note
+                // is kept once.
+                var seenIds = new HashSet<long>();
+                var viewNotes = new List<Element>();
+
+                foreach (ElementId viewId in targetViewIds)
+                {
+                    // Passing the view Id limits the collector to elements visible in that view.
+                    var viewCollector = new FilteredElementCollector(doc, viewId)
+                        .OfClass(typeof(Autodesk.Revit.DB.TextNote));
+
+                    foreach (Element note in viewCollector)
+                    {
+                        if (seenIds.Add(note.Id.Value))
+                        {
+                            viewNotes.Add(note);
+                        }
+                    }
+                }
+
+                textNotes = viewNotes;
             }
 
             var resultArray = new JArray();
 
-            foreach (Element elem in collector)
+            foreach (Element elem in textNotes)
             {
                 if (elem is Autodesk.Revit.DB.TextNote textNote)
                 {
